The table of contents builds its entry rows with the same few statements written out in the single-list layout and twice more in the two-column layout. Anyone adjusting how a plain entry row is made has to find and change every copy, or the layouts drift apart. Have that defined in one place, with the resulting table unchanged for every number of units.

Three loops turn an entry tuple into a row of its own: the single name/page list, the leading title page rows of the two-column layout, and the left column that follows them. Each creates a TableRow, passes it with the entry to AddCells, and adds it to the row group trg. Nothing differs between the three copies except where the entry comes from. The cause is that AddCells fills a row somebody else has made, so every caller that only wants one more entry has to do the creating and appending itself.

I want a small private helper, AddRow, that takes the entry and the row group and does those steps in the same order, with cells filled before the row joins the group. AddCells keeps its signature and its job. Making AddCells create the row itself would be the other obvious route, but the right column probably needs to add cells to rows that already exist, as the comment after the left loop suggests, so that separation is worth keeping. The single-list loop uses its index only to fetch the entry, so it can become a foreach over pages; the list is not altered while it runs, so the order is the same.

It is tempting to go further and fold the title page loop into the left column loop, since one begins where the other ends. I leave them apart. The first loop adds titlePageCount rows without looking at Item1, while the second counts every entry with a negative Item1 as a heading and stops once titleIndex reaches titleCount. If a heading ever fell among the first titlePageCount entries, a merged loop would count it and could break earlier than today. The index must also survive the left loop, still pointing at the heading that caused the break, so that loop stays a for with index declared outside it.

Take an entry (4, "Summary", 20.0) in the single list. Today the loop makes a row, has AddCells fill it with the text and the page number, and appends it; with the helper the same row arrives at the same position. For two columns, take titlePageCount 1, titleCount 3 and pages holding a title page, a heading, an entry, a heading, an entry and a third heading. Both forms append one title row and then the entries at index 1 to 4, and break at index 5 with five rows in trg. An entry with -1 still goes through AddCells, so its page cell stays blank.

A test should pin the layouts rather than the helper: the number and order of rows for a single list, and, for two columns, that the left column ends just before the heading that reaches titleCount. A case with titlePageCount at zero is useful too, because the title loop then adds nothing and the left column starts at the first entry. The helper is private and static and no public member changes, so the page lookups that the report code makes through GetPageIndex are unaffected.

@@ -230,13 +230,9 @@
         Columns.Add(new TableColumn() { Width = new GridLength(0.8d, GridUnitType.Star) });
         Columns.Add(new TableColumn() { Width = new GridLength(0.2d, GridUnitType.Star) });
         // Page numbers are one-based: pageIndex 0 is shown as 1.
-        for (int contentIndex = 0; contentIndex < pages.Count; contentIndex++)
-        {
-          Tuple<int, string, double> page = pages[contentIndex];
-          var tr = new TableRow();
-          AddCells(page, tr);
-
-          trg.Rows.Add(tr);
+        foreach (Tuple<int, string, double> page in pages)
+        {
+          AddRow(page, trg);
         }
       }
       else
@@ -256,11 +252,7 @@
         Columns.Add(new TableColumn() { Width = new GridLength(0.7d * 0.125d, GridUnitType.Star) });
         for (int contentIndex = 0; contentIndex < titlePageCount; contentIndex++)
         {
-          Tuple<int, string, double> page = pages[contentIndex];
-          var tr = new TableRow();
-          AddCells(page, tr);
-
-          trg.Rows.Add(tr);
+          AddRow(pages[contentIndex], trg);
         }
 
         int titleIndex = 0;
@@ -276,10 +268,7 @@
               break;
           }
 
-          var tr = new TableRow();
-          AddCells(page, tr);
-
-          trg.Rows.Add(tr);
+          AddRow(page, trg);
         }
 
         // The right column continues at the heading that stopped the left loop. An existing row
@@ -315,6 +304,18 @@
     }
 
     /// <summary>
+    /// Appends a new row whose first two cells show the entry's text and page number. Entries of
+    /// the right column do not start a row, so they use AddCells directly.
+    /// </summary>
+    private static void AddRow(Tuple<int, string, double> item, TableRowGroup rowGroup)
+    {
+      TableRow row = new TableRow();
+      AddCells(item, row);
+
+      rowGroup.Rows.Add(row);
+    }
+
+    /// <summary>
     /// The row's DataContext is set to the entry text. The page cell is right-aligned and left
     /// blank for headings (-1) and missing items (0).
     /// </summary>
